Code that builds a statement can only give its location or anchor as an already parsed value. The overloads that take plain text are private, so they serve attribute parsing alone. A caller holding the text form has to convert it first. Let callers set both values from text on the public builder, with the same result as the matching attribute, and leave existing calls unaffected.

The builder already knows how to take a location or an anchor as text. `location(string)` wraps the raw value in a `LocationStringAssigner` and hands it to `with()`, and `anchor(string)` does the same with an `AnchorStringAssigner`. Both are private, and their comments name the attribute consumers as their users. Code outside the builder that holds such text, say from a configuration value, therefore has to turn it into a typed value before it can use the builder. That repeats a conversion this class already performs, and the copy can drift from what attribute parsing does.

The obvious move is to make the two string overloads public, but I don't want that. The neighbouring `applyLocation` takes an `FpsStatementLocation` and wraps it with `ofNullable`, so null is a meaningful typed value, and there is most likely a public typed overload of the same name in front of it. With a public string overload beside it, a bare `location(null)` from outside would fit both and stop compiling. Separate names avoid this, so I add `locationText` and `anchorText` and leave the private overloads with their present signatures and bodies.

Each new method only calls the private overload with its argument. I prefer that to parsing in the new methods, because parsing there would happen at the call instead of when the assigner is applied, and there would be a second route to `fromString`. Delegating keeps a single route, so text given in code and text given as an attribute end in the same place. The return value is the one the private overload gives, so chaining works as usual. The comments on the private overloads need to mention the new callers, since they would otherwise name only the attribute consumers.

Take the text "top", without assuming it is a recognised location. At present `location("top")` from outside cannot compile, because the overload that accepts a string is private. With the new method, `locationText("top")` passes "top" to that overload, which hands `with()` an assigner holding "top". Once it is applied, the location becomes whatever `FpsStatementLocation.fromString("top")` returns. `anchorText("top")` follows the same path through `FpsStatementAnchor.fromString`. If the text is unknown, `fromString` decides the outcome, and I add no rule of my own. The same goes for null text; how `fromString` treats it still has to be checked.

A test should build one statement through the text methods and another through the location and anchor attributes, using the same strings, and compare the resulting Optionals. It should cover a recognised value and an unrecognised one for both properties, and check that a later text call replaces an earlier value. A compile-time use of `location(null)` and `anchor(null)` from outside the builder would also guard the reason for the separate names.

@@ -134,13 +134,20 @@
 [IKVM.Attributes.LineNumberTable(77)]
 private static void applyType(string b, global::com.intuit.cg.fs.fps.ml.FpsStatement c){global::com.intuit.cg.fs.fps.ml.FpsStatement.setTypeField((global::com.intuit.cg.fs.fps.ml.FpsStatement)c, (string)b);}
 /// <summary>
-/// Private string overload used by LocationAttributeConsumer. Parsing is deferred: the raw text
-/// travels inside a LocationStringAssigner until that assigner is applied.
+/// Private string overload used by LocationAttributeConsumer and locationText. Parsing is deferred:
+/// the raw text travels inside a LocationStringAssigner until that assigner is applied.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(82)]
 private global::com.intuit.cg.fs.fps.ml.FpsStatement.Builder location(string value){return (global::com.intuit.cg.fs.fps.ml.FpsStatement.Builder)this.with((java.util.function.Consumer)new FpsStatement.Builder.LocationStringAssigner(value));}
 /// <summary>
+/// Sets the location from its text form, with the same result as the location attribute. It has its
+/// own name because a public location(string) would make location(null) ambiguous for callers.
+/// FpsStatementLocation.fromString decides what unmatched text gives.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public virtual global::com.intuit.cg.fs.fps.ml.FpsStatement.Builder locationText(string value){return this.location((string)value);}
+/// <summary>
 /// Replaces the location with the Optional returned by FpsStatementLocation.fromString; how
 /// unmatched text is treated is decided by that method.
 /// </summary>
@@ -160,12 +167,19 @@
 [IKVM.Attributes.LineNumberTable(87)]
 private static void applyLocation(global::com.intuit.cg.fs.fps.ml.FpsStatementLocation b, global::com.intuit.cg.fs.fps.ml.FpsStatement c){global::com.intuit.cg.fs.fps.ml.FpsStatement.setLocationField((global::com.intuit.cg.fs.fps.ml.FpsStatement)c, (global::java.util.Optional)java.util.Optional.ofNullable((object)(global::com.intuit.cg.fs.fps.ml.FpsStatementLocation)b));}
 /// <summary>
-/// Mirrors location(string): it is private, used by AnchorAttributeConsumer, and leaves parsing to
-/// applyAnchorString.
+/// Mirrors location(string): it is private, used by AnchorAttributeConsumer and anchorText, and
+/// leaves parsing to applyAnchorString.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(92)]
 private global::com.intuit.cg.fs.fps.ml.FpsStatement.Builder anchor(string value){return (global::com.intuit.cg.fs.fps.ml.FpsStatement.Builder)this.with((java.util.function.Consumer)new FpsStatement.Builder.AnchorStringAssigner(value));}
+/// <summary>
+/// Sets the anchor from its text form, with the same result as the anchor attribute. It is named
+/// apart from anchor for the reason given at locationText. FpsStatementAnchor.fromString decides
+/// what unmatched text gives.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public virtual global::com.intuit.cg.fs.fps.ml.FpsStatement.Builder anchorText(string value){return this.anchor((string)value);}
 /// <summary>
 /// Replaces the anchor with the Optional returned by FpsStatementAnchor.fromString.
 /// </summary>
